The main window can only be driven with the mouse. Switching between the image, video and PDF views means clicking a side button, and starting a conversion means clicking the compress button. There is no keyboard way to do either, which is slow for regular users and blocks anyone who cannot use a mouse easily.

Add keyboard access. Ctrl+1, Ctrl+2 and Ctrl+3 pick the image, video and PDF views. Ctrl+Tab and Ctrl+Shift+Tab cycle forward and back, wrapping at the ends. Ctrl+Enter starts compression, but only when a click on the compress button would. The mouse behaviour must stay exactly as it is.

Today the only way to change the visible view is through the side buttons. Each button's Selected event is wired to OnViewButtonSelected in InitViews. That handler checks that the sender's Name is a key of the views dictionary. It then walks every pair, marking the sender's button as selected and its view as visible, and marking the others unselected and hidden. It also copies the selected view's ConvertValid to btnCompress.Enabled. Conversion starts only from btnCompress_Click. The form never overrides any keyboard processing, so a key press has no way into either path. Nothing on the form switches views or starts compression from the keyboard.

The fix I want is a form-level keyboard hook that reaches the same two actions the mouse reaches, without creating a second copy of their logic. For view switching, I move the body of OnViewButtonSelected into a new SelectView method that takes the button to select. OnViewButtonSelected becomes a one-line forwarder, so the event wiring in InitViews keeps its signature and the mouse path behaves exactly as before. I keep the existing `views.ContainsKey(sender?.Name)` check with only the parameter renamed to button, so a sender that is not in the dictionary is still ignored in the same way. The doc comment and the worked example move with the body, so they stay true.

For the hook I override ProcessCmdKey instead of setting KeyPreview and handling KeyDown. ProcessCmdKey sees command keys before the focused control turns them into input or dialog navigation. That matters for Ctrl+Tab, which would otherwise be consumed by tab-key focus handling before a KeyDown handler saw it. It also needs no change to the form's properties in InitializeComponent. Keys I do not handle fall through to base.ProcessCmdKey unchanged. So do keys I recognise but decline, for example Ctrl+Enter while the compress button is disabled. Every other control keeps its current keyboard behaviour.

Ctrl+Tab and Ctrl+Shift+Tab need an order, and the views dictionary cannot give one. It is a Dictionary keyed by button Name, and its enumeration order is not something I want to depend on. I add a viewOrder list, filled in InitViews right after the three views.Add calls. It holds btnImageView, btnVideoView and btnPdfView in that order, which is the top-to-bottom order in which the buttons sit on the side panel. The number shortcuts and the cycling both index into this list. Ctrl+1 therefore always means the top button and Ctrl+3 the bottom one, matching what the user sees.

The number keys are matched both on the main row (D1 to D3) and on the numeric keypad (NumPad1 to NumPad3), each combined with Control and nothing else. Because keyData carries the modifiers, Ctrl+Shift+1 does not match and passes through. Only Ctrl+Shift+Tab is treated as a shifted combination.

SelectViewAt takes an index and rejects anything outside the list, returning false so the key is left alone. Otherwise it calls SelectView with the button at that index. StepView finds the index of the currently selected button through IsSelected. If no button is selected, it starts at the first view instead of computing from -1. Otherwise it adds the step plus the list count, takes the remainder by the count, and selects that index. With the PDF view selected, the current index is 2. Ctrl+Tab gives (2 + 1 + 3) % 3 = 0, so the image view is selected and shown, and btnCompress.Enabled takes imageView.ConvertValid. With the image view selected, Ctrl+Shift+Tab gives (0 − 1 + 3) % 3 = 2, so the PDF view comes up. The no-selection check runs before any modulo, so an empty list can never reach a division by zero. viewOrder is filled in the constructor in any case.

Ctrl+Enter must never start something the user could not start by clicking. The compress button sits in pnlBottom. OnViewIsConvertingChanged disables that whole panel while any view converts, and the validity handlers drive btnCompress.Enabled for the selected view. The keyboard path therefore requires pnlBottom.Enabled, btnCompress.Enabled and btnCompress.Visible before it acts. It then calls btnCompress.PerformClick rather than btnCompress_Click directly. That keeps validation and the click event on the same route a mouse click takes. The existing output-folder check, the error message box and the choice of visible view inside btnCompress_Click all still apply. When any condition fails, the method returns false, and the key goes to the base handler as it does today.

I deliberately do not block keyboard view switching while a conversion runs. The side panel is not disabled during conversion, and mouse clicks on the side buttons keep working then. Matching that keeps the two paths consistent, and the bottom bar already stays disabled whichever view is shown. If switching during conversion ever needs restricting, it should be restricted for both paths together, which is outside this task.

I considered adding a View menu to menuMain, with one item per view and ShortcutKeys set, which would also show the shortcuts to users. Every menu caption on this form comes from LangEx.Get. A menu header and item captions would need keys that probably do not yet exist in the language resources. Reusing the view titles for the items would still leave the header without a string. Doing the work in ProcessCmdKey adds no user-visible text, so no language resource changes. The class header comment does list the shortcuts, so the next maintainer finds them.

Re-entrancy is the same as before. SelectView sets IsSelected on every button, exactly as OnViewButtonSelected did. If setting IsSelected raises Selected inside ViewButton, the keyboard path triggers the same re-entry that the mouse path and the initial `btnImageView.IsSelected = true` in InitViews already trigger. I am not introducing a new cycle. If a modal dialog such as the about box or a confirmation prompt is open, the main form is not receiving keys, so the shortcuts cannot fire behind it.

Callers are unaffected. Program runs MainForm.Instance, VideoAdvanceSetting uses MainForm.Instance as a dialog owner, and the tests construct the form both through Instance and with new MainForm(). None of them touch OnViewButtonSelected or the dictionary. The constructor still runs InitializeComponent, LoadVisualStyles and InitViews in that order, and InitViews now just fills one more list. No public member changes.

A test should pin down five things. Ctrl+2 on a shown window makes the video button selected and only the video view visible. Ctrl+Tab from the PDF view wraps to the image view. Ctrl+Shift+Tab from the image view wraps to the PDF view. Ctrl+Enter does nothing while btnCompress is disabled. After any keyboard switch, btnCompress.Enabled equals the newly selected view's ConvertValid, the same result a mouse click produces. Keys can probably be delivered by sending key messages to the shown form in the existing window tests. Sending the messages needs no access to the protected ProcessCmdKey override.

The last point is that the refactor leaves the mouse path byte for byte the same in outcome. A click still goes through the Selected event into the same loop with the same comparison. Only the method the loop lives in changes, and the one extra call frame is not observable.

@@ -1,7 +1,9 @@
 /*
  * Runs the application's main window. Three side buttons choose which of three conversion views
  * fills the content area, and the bottom bar holds the output folder and the compress button. The
- * compress button starts conversion in whichever view is visible. The constructor builds the
+ * compress button starts conversion in whichever view is visible. The same choices are reachable
+ * from the keyboard: Ctrl+1 to Ctrl+3 pick a view, Ctrl+Tab and Ctrl+Shift+Tab cycle through them,
+ * and Ctrl+Enter presses the compress button when it is available. The constructor builds the
  * controls, applies scaled images and registers each button and view pair in the views dictionary.
  * OnLoad then reads the output folder, applies the language strings and layout, and subscribes to
  * language and account events. Views report back through events: a change in converting state
@@ -108,6 +110,12 @@
         /// pair.
         /// </summary>
         private Dictionary<string, Tuple<ViewButton, IView>> views = new Dictionary<string, Tuple<ViewButton, IView>>();
+
+        /// <summary>
+        /// The side buttons from top to bottom. Keyboard switching indexes and cycles through this
+        /// list, because the views dictionary has no order to rely on.
+        /// </summary>
+        private List<ViewButton> viewOrder = new List<ViewButton>();
         private ILog log = LogManager.GetLogger(typeof(MainForm));
 
         /// <summary>
@@ -219,6 +227,89 @@
             {
                 base.DefWndProc(ref m);
             }
+        }
+
+        /// <summary>
+        /// Keyboard access to the side buttons and the compress button. Ctrl+1, Ctrl+2 and Ctrl+3
+        /// (main row or keypad) pick the image, video and PDF views; Ctrl+Tab and Ctrl+Shift+Tab
+        /// step to the next or previous view and wrap at the ends; Ctrl+Enter starts conversion
+        /// only when the compress button could be clicked. Anything not handled goes to the base.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            bool handled = false;
+            switch (keyData)
+            {
+                case Keys.Control | Keys.D1:
+                case Keys.Control | Keys.NumPad1:
+                    handled = SelectViewAt(0);
+                    break;
+                case Keys.Control | Keys.D2:
+                case Keys.Control | Keys.NumPad2:
+                    handled = SelectViewAt(1);
+                    break;
+                case Keys.Control | Keys.D3:
+                case Keys.Control | Keys.NumPad3:
+                    handled = SelectViewAt(2);
+                    break;
+                case Keys.Control | Keys.Tab:
+                    handled = StepView(1);
+                    break;
+                case Keys.Control | Keys.Shift | Keys.Tab:
+                    handled = StepView(-1);
+                    break;
+                case Keys.Control | Keys.Enter:
+                    handled = PressCompressFromKeyboard();
+                    break;
+            }
+            if (handled)
+            {
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Selects the side button at the given position in viewOrder; false when out of range.
+        /// </summary>
+        private bool SelectViewAt(int index)
+        {
+            if (index < 0 || index >= viewOrder.Count)
+            {
+                return false;
+            }
+            SelectView(viewOrder[index]);
+            return true;
+        }
+
+        /// <summary>
+        /// Moves the selection by step positions with wrap-around. Example: PDF selected (index 2)
+        /// and step 1 gives (2 + 1 + 3) % 3 = 0, the image view. With nothing selected the first
+        /// view is chosen.
+        /// </summary>
+        private bool StepView(int step)
+        {
+            int current = viewOrder.FindIndex(b => b.IsSelected);
+            if (current < 0)
+            {
+                return SelectViewAt(0);
+            }
+            return SelectViewAt((current + step + viewOrder.Count) % viewOrder.Count);
+        }
+
+        /// <summary>
+        /// Clicks the compress button only when the bottom bar is enabled (no view converting) and
+        /// the button itself is enabled and visible, so the keyboard never starts what a mouse
+        /// click could not.
+        /// </summary>
+        private bool PressCompressFromKeyboard()
+        {
+            if (!pnlBottom.Enabled || !btnCompress.Enabled || !btnCompress.Visible)
+            {
+                return false;
+            }
+            btnCompress.PerformClick();
+            return true;
         }
 
         private void pnlBottom_Paint(object sender, PaintEventArgs e)
@@ -430,6 +521,9 @@
             views.Add(btnVideoView.Name, Tuple.Create(btnVideoView, (IView)videoView));
             views.Add(btnPdfView.Name, Tuple.Create(btnPdfView, (IView)pdfView));
 
+            // Same top-to-bottom order as the buttons on the side panel.
+            viewOrder.AddRange(new ViewButton[] { btnImageView, btnVideoView, btnPdfView });
+
             foreach(var tuple in views.Values)
             {
                 tuple.Item2.Dock = DockStyle.Fill;
@@ -442,19 +536,27 @@
         }
 
         /// <summary>
+        /// Mouse selection of a side button; the work is shared with the keyboard shortcuts.
+        /// </summary>
+        private void OnViewButtonSelected(ViewButton sender)
+        {
+            SelectView(sender);
+        }
+
+        /// <summary>
         /// Exactly one button ends up selected, and only its view is visible. The compress button
         /// takes that view's ConvertValid.
         /// </summary>
-        private void OnViewButtonSelected(ViewButton sender)
-        {
-            // Buttons not in the dictionary are ignored. Example: clicking the video button sets
+        private void SelectView(ViewButton button)
+        {
+            // Buttons not in the dictionary are ignored. Example: selecting the video button sets
             // image and PDF to unselected and hidden, sets video to selected and visible, and
             // copies videoView.ConvertValid to the compress button.
-            if (views.ContainsKey(sender?.Name))
+            if (views.ContainsKey(button?.Name))
             {
                 foreach(var tuple in views.Values)
                 {
-                    tuple.Item1.IsSelected = tuple.Item2.Visible = sender == tuple.Item1;
+                    tuple.Item1.IsSelected = tuple.Item2.Visible = button == tuple.Item1;
                     if (tuple.Item1.IsSelected)
                     {
                         btnCompress.Enabled = tuple.Item2.ConvertValid;
